On servers older than the version that introduced schemas, the default-schema box on the application role page stays fully editable. Its list is simply empty, so users can still type a schema name that the server cannot honour, and that text is written to the role. On those servers the default-schema label and box should be greyed out. On newer servers they should stay enabled as they are today.

Today `LoadSchemas` clears the combo's items and fetches the database security behind the wait indicator. Only then does it check `role.ServerInformation.ServerVersionNumber >= 9000000` before adding the schema names. The comment above that check says plainly what happens below that version: the list stays empty, but text can still be typed. Any typed text goes through `cbDefaultSchema_TextChanged` into `SetPropertyByAction(ApplyDefaultSchema)` and lands on the role's `DefaultSchema`. On a server without schemas that offers an input with nothing valid to choose from, and it lets a meaningless value reach the role object.

I want the page to show that the option does not apply. I take the version test out of the tail of the method and compute it once, right after the items are cleared, as `schemasSupported`. A small helper then sets `Enabled` on both `lbDefaultSchema` and `cbDefaultSchema`. This has to happen before the security fetch. That fetch can fail and return early when `sqlDatabaseSecurity` is null, and the enabled state should not depend on whether the fetch succeeded. The later loop reuses the same flag, so there is one comparison instead of two that could drift apart.

I considered making the combo read-only or switching it to a list-only text style. Read-only keeps the control looking active even though it does nothing. A list-only style still leaves an empty dropdown that can be opened. Disabling the label and the box together is the clearest signal and needs no new localized text. I also considered hiding the pair. But the controls are placed with `AddPairToTableLayout`, and hiding them would probably leave a gap or shift the layout in ways I would rather not touch.

There are some edge cases. The flag is set on every load, so a page reused for a role on a newer server enables the controls again. When the loaded object is not a role, `LoadToControlsInternal` returns before `LoadSchemas`. The controls then keep their previous state, which matches the existing comment that they keep whatever they showed before. `LoadToControlsInternal` still assigns `role.DefaultSchema` to the combo's text after `LoadSchemas`, so whatever the role carries is still shown, only greyed out. If the security fetch throws, the error is shown as before. The controls are still enabled or disabled by version alone. A test should pin down both states: disabled for a version below 9000000, and enabled with schemas listed for 9000000 and above.

With `ServerVersionNumber` 8000000, the current code shows an enabled, empty combo. Typing "dbo" there sets the role's `DefaultSchema` to "dbo". With the new lines, the label and combo are disabled and no value can be typed. With 9000000 and a successful fetch, both versions list every name from `SchemaNames` in an enabled combo. If the fetch fails on 9000000, the combo stays enabled and empty, as it does today.

@@ -67,6 +67,11 @@
 		private void LoadSchemas(Sql.SqlRole role, Sql.SqlSecurity sqlSecurity)
 		{
 			cbDefaultSchema.Properties.Items.Clear();
+			// Schemas, and with them a role's default schema, exist only from version 9000000 on.
+			// Older servers get a disabled editor instead of a free-text box with nothing to
+			// choose from. This does not depend on whether the security fetch below succeeds.
+			bool schemasSupported = role.ServerInformation.ServerVersionNumber >= 9000000;
+			SetDefaultSchemaEditorAvailable(schemasSupported);
 			SqlDatabaseSecurity sqlDatabaseSecurity = null;
 			// On failure the error is shown and sqlDatabaseSecurity stays null. The finally block
 			// stops the wait indicator either way.
@@ -93,14 +98,22 @@
 				return;
 			}
 
-			// Below this version number the list stays empty, but text can still be typed.
-			if (role.ServerInformation.ServerVersionNumber >= 9000000)
+			// Below this version number the list stays empty and the editor is disabled.
+			if (!schemasSupported)
 			{
-				foreach (string schemaName in sqlDatabaseSecurity.SchemaNames)
-				{
-					cbDefaultSchema.Properties.Items.Add(schemaName);
-				}
+				return;
 			}
+
+			foreach (string schemaName in sqlDatabaseSecurity.SchemaNames)
+			{
+				cbDefaultSchema.Properties.Items.Add(schemaName);
+			}
+		}
+
+		private void SetDefaultSchemaEditorAvailable(bool available)
+		{
+			lbDefaultSchema.Enabled = available;
+			cbDefaultSchema.Enabled = available;
 		}
 
 		private void cbDefaultSchema_TextChanged(object sender, EventArgs e)
